The alarms screen loses track of its own state. If the user is editing the list and the screen is paused or recreated, the list comes back in normal mode but the select and edit buttons keep their edit-mode icons and enabled state, so the screen contradicts itself until the next tap. The screen also ignores changes to the alarm collection after it is bound. Emptying the list while editing leaves edit mode on, the edit button enabled, and the tutorial hidden. Edit mode should survive a pause or recreation, and the buttons and tutorial should always match the list.

Today the edit state is a single private flag, `AreItemsOnEdit`. It lives only in the activity instance. `OnResume` calls `SetEditVisibility` and then `BringAlarmsToListView`. The second method forces the flag back to false on every resume and builds a new adapter in normal mode. The icon and the enabled state of the select-all button are only ever set inside `AlarmsEditButton_Click` and `OnDestroy`, so nothing puts them back when the flag is reset.

Take a concrete case. The user taps the edit button once. The click reads the old mode, false, so it disables the select-all button and gives it the `select` icon. It gives the edit button the `ui_settings` icon and then flips the flag to true. Suppose the user now leaves the screen and comes back, so `OnPause` and `OnResume` run. The flag goes back to false and the adapter is rebuilt in normal mode. `SetEditVisibility` decodes `ui_Cerrar_Termino` on a worker thread and puts it on the edit button. The select-all button still shows `select` and is still disabled. The rows say normal mode, the edit button says normal mode, and the select-all button says edit mode. If the system recreates the activity, the flag is lost in the same way, because nothing saves it.

The second gap is the collection. `AlarmsListItems` is an `ObservableCollection<AlarmModel>`, but the screen only reads its `Count` once, in `SetEditVisibility`, right after `VM.GetAlarms()`. Items may leave the collection while the screen is up, probably through the list's own editing. Nothing then re-evaluates `VM.IsEditHidden`, the edit button's `Enabled`, or the tutorial text. Take three alarms, edit mode on, and all three removed. The edit button stays enabled with the `ui_settings` icon, the tutorial stays `Gone`, and the flag stays true over an empty list. The same holds the other way. If the first alarm arrives while the tutorial is showing, the edit button stays disabled and has no icon.

I want one place that defines what a mode looks like, so resume, recreation and collection changes can all reuse it. The click handler already holds that knowledge, but only as a toggle that reads the old mode before flipping it. I will turn it into `ApplyEditMode(bool onEdit)`. It sets the flag, sets the select-all `Enabled`, sets both icons, and tells the adapter through `UpdateInterface`. The click handler then becomes `ApplyEditMode(!AreItemsOnEdit)`. That is the same transition it makes today, stated in terms of the mode being entered rather than the one being left. The comment about reading the flag before the flip becomes false and goes away.

I have to keep the existing mapping exactly, even though it reads oddly. Leaving normal mode sets select-all `Enabled` to false, so entering edit mode disables it. Entering edit mode shows `select` and `ui_settings`. Going back to normal shows `ui_delete` and `ui_Cerrar_Termino`. Expressed with the new mode, `Enabled = !onEdit`, and the branches swap their labels but not their contents. Changing that behaviour is not part of this task. The 75-unit scaling by `baseWidthRatio`, `baseHeightRatio` and `densityRatio` stays the same. I compute the two sizes once into locals instead of four times inline.

For persistence across pause, I stop resetting the flag in `BringAlarmsToListView`. The adapter is then built with whatever mode the screen was in. The exception is an empty list, where there is nothing to edit, so the flag is cleared there. That makes the comment about rebinding always starting outside edit mode false, and it gets replaced. For recreation, I add `OnSaveInstanceState`, which stores the flag under a private key in the bundle. `OnCreate` reads it back with `GetBoolean(key, false)`. A null bundle, as on a fresh start, gives false, the same as today.

The icons still need to match after rebinding. On a recreated activity the views are new, so edit mode has to be drawn again. If the list emptied while the screen was paused, the screen leaves edit mode and the old edit icons have to be replaced. I therefore remember the mode before the empty check. I call `ApplyEditMode` if either the old or the new mode is edit. On an ordinary first start both are false, so no call is made. That matters: calling it unconditionally would put `ui_delete` on the select-all button at startup, which the screen does not do today.

`ApplyEditMode(false)` puts `ui_Cerrar_Termino` on the edit button. `SetEditVisibility` deliberately shows no icon on the edit button when there are no alarms, and `BringAlarmsToListView` runs after it. So `ApplyEditMode` has to null the edit button background when the collection is empty. Otherwise leaving edit mode over an empty list would bring back an icon on a disabled button.

There is also a race. `SetEditVisibility` sets `ui_Cerrar_Termino` from a `RunOnUiThread` callback that runs after the synchronous part of `OnResume`. When the screen comes back in edit mode, `ApplyEditMode(true)` sets `ui_settings` first, and then the callback would overwrite it with the normal-mode icon. I guard the callback with `!AreItemsOnEdit`. In normal mode it behaves as today. In edit mode it leaves the edit icon alone, and the decoded bitmap is still disposed as before.

For collection changes, I subscribe to `CollectionChanged` in `OnResume`, after `BringAlarmsToListView` has assigned `AlarmsListItems`. The order matters because `VM.GetAlarms()` may hand back a new collection each time. I unsubscribe in `OnPause` from the same instance, mirroring how the click handler is already paired. This needs `System.Collections.Specialized` for the event args type.

The handler works on the UI thread through `RunOnUiThread`, so a change raised elsewhere still touches views safely. It recomputes `VM.IsEditHidden` from the count and sets the edit button's `Enabled`. When the list becomes empty, it leaves edit mode, clears the edit icon and shows the tutorial. When it is not empty, it hides the tutorial. If the list was previously empty, it also puts `ui_Cerrar_Termino` on the edit button through `SetBackgroundOptimizedBitmap`, using the same size as the other icons.

Running the two examples through the new code: in the pause case, the flag stays true across `OnResume` and the adapter is built in edit mode. `ApplyEditMode(true)` redraws `select` and `ui_settings` and leaves select-all disabled, and the guarded callback does not override the edit icon. All three controls agree. In the three-alarm case, the third removal fires the handler with `Count` 0. `VM.IsEditHidden` becomes true, `ApplyEditMode(false)` resets the select-all icon and enables it as normal mode does today, and the edit button is disabled with no background. The tutorial becomes `Visible` and the flag is false, which matches what a fresh resume over an empty list produces.

A test should pin down several things. The flag round-trips through `OnSaveInstanceState` and `OnCreate`. A resume after entering edit mode keeps the adapter and both buttons in edit mode. Emptying the collection while editing leaves edit mode and shows the tutorial. Adding the first alarm enables the edit button and hides the tutorial. It should also confirm that a plain first start still leaves the select-all button's layout icon untouched. Callers that only check that the current screen is an `AlarmsView`, or map a button to this screen's type, are unaffected, because no public name changes.

@@ -13,6 +13,7 @@
 
 using AlarmClock.MVVM.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AlarmClock.MVVM.Support;
 
 namespace AlarmClock.Droid.Views
@@ -24,6 +25,7 @@
         private ObservableCollection<AlarmModel> AlarmsListItems;
         private AlarmsListItemAdapter alarmListItemAdapter;
         private bool AreItemsOnEdit;
+        private const string EditStateKey = "AlarmsView.AreItemsOnEdit";
 
         /// <summary>
         /// The cast throws InvalidCastException if the bound ViewModel is not an AlarmsViewModel.
@@ -34,6 +36,8 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // A recreated activity comes back in the edit mode it was left in.
+            AreItemsOnEdit = bundle != null && bundle.GetBoolean(EditStateKey, false);
 
             #region Set views
             this.SetContentView(Resource.Layout.Settings_View);
@@ -74,12 +78,23 @@
             // the list that is bound next holds the refreshed alarms.
             SetEditVisibility();
             BringAlarmsToListView();
+            // Watch the bound list so that adding or deleting alarms keeps the edit button and the
+            // tutorial text in step. This is paired with the removal in OnPause.
+            AlarmsListItems.CollectionChanged += AlarmsListItems_CollectionChanged;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             FindViewById<ImageButton>(Resource.Id.AlarmsEditButton).Click -= AlarmsEditButton_Click;
+            if (AlarmsListItems != null)
+                AlarmsListItems.CollectionChanged -= AlarmsListItems_CollectionChanged;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(EditStateKey, AreItemsOnEdit);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -114,9 +129,14 @@
                         var tmp = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ui_Cerrar_Termino);
                         RunOnUiThread(() =>
                         {
-                            using (var lBackDrawable = new BitmapDrawable(tmp))
+                            // A screen resumed in edit mode has already set its edit icon; the
+                            // closing icon belongs to the normal mode only.
+                            if (!AreItemsOnEdit)
                             {
-                                FindViewById<ImageButton>(Resource.Id.AlarmsEditButton).SetBackgroundDrawable(lBackDrawable);
+                                using (var lBackDrawable = new BitmapDrawable(tmp))
+                                {
+                                    FindViewById<ImageButton>(Resource.Id.AlarmsEditButton).SetBackgroundDrawable(lBackDrawable);
+                                }
                             }
                             tmp.Dispose();
                         });
@@ -134,33 +154,72 @@
         private void BringAlarmsToListView()
         {
             AlarmsListItems = VM.Alarms;
-            // Rebinding always starts the list outside edit mode, whatever state it was left in
-            // before the pause.
-            AreItemsOnEdit = false;
+            // Edit mode survives a pause or a recreation, but an empty list has nothing to edit.
+            var wasOnEdit = AreItemsOnEdit;
+            if (AlarmsListItems.Count == 0)
+                AreItemsOnEdit = false;
             alarmListItemAdapter = new AlarmsListItemAdapter(this, AlarmsListItems, AreItemsOnEdit, TypefaceAsh(this));
             AlarmsListView.Adapter = alarmListItemAdapter;
+            // The buttons may show the icons of another mode (or none, after a recreation), so
+            // they are drawn again whenever edit mode was or is on.
+            if (wasOnEdit || AreItemsOnEdit)
+                ApplyEditMode(AreItemsOnEdit);
         }
         private void AlarmsEditButton_Click(object sender, EventArgs args)
         {
+            ApplyEditMode(!AreItemsOnEdit);
+        }
+        private void ApplyEditMode(bool onEdit)
+        {
             var AlarmsSelectAll = FindViewById<ImageButton>(Resource.Id.AlarmsSelectAll);
-            ImageButton AlarmsEditBtn = (ImageButton)sender;
-            // AreItemsOnEdit is read here, before the flip at the end of the method. Both this
-            // line and the branch below therefore use the mode that is being left.
-            AlarmsSelectAll.Enabled = AreItemsOnEdit;
-            if (AreItemsOnEdit)
-            {
-                // The icons are 75 units scaled per axis. With the default ratios of 1.0 they come
-                // out at 75 x 75.
-                SetBackgroundOptimizedBitmap(Resource.Id.AlarmsSelectAll, Resource.Drawable.ui_delete, (int)(baseWidthRatio * 75), (int)(baseHeightRatio * 75), densityRatio);
-                SetBackgroundOptimizedBitmap(Resource.Id.AlarmsEditButton, Resource.Drawable.ui_Cerrar_Termino, (int)(baseWidthRatio * 75), (int)(baseHeightRatio * 75), densityRatio);
+            // The icons are 75 units scaled per axis. With the default ratios of 1.0 they come
+            // out at 75 x 75.
+            var iconWidth = (int)(baseWidthRatio * 75);
+            var iconHeight = (int)(baseHeightRatio * 75);
+            AreItemsOnEdit = onEdit;
+            // The select button is disabled while the items are on edit and enabled outside it.
+            AlarmsSelectAll.Enabled = !onEdit;
+            if (onEdit)
+            {
+                SetBackgroundOptimizedBitmap(Resource.Id.AlarmsSelectAll, Resource.Drawable.select, iconWidth, iconHeight, densityRatio);
+                SetBackgroundOptimizedBitmap(Resource.Id.AlarmsEditButton, Resource.Drawable.ui_settings, iconWidth, iconHeight, densityRatio);
             }
             else
             {
-                SetBackgroundOptimizedBitmap(Resource.Id.AlarmsSelectAll, Resource.Drawable.select, (int)(baseWidthRatio * 75), (int)(baseHeightRatio * 75), densityRatio);
-                SetBackgroundOptimizedBitmap(Resource.Id.AlarmsEditButton, Resource.Drawable.ui_settings, (int)(baseWidthRatio * 75), (int)(baseHeightRatio * 75), densityRatio);
-            }
-            AreItemsOnEdit = !AreItemsOnEdit;
-            alarmListItemAdapter.UpdateInterface(AreItemsOnEdit);
+                SetBackgroundOptimizedBitmap(Resource.Id.AlarmsSelectAll, Resource.Drawable.ui_delete, iconWidth, iconHeight, densityRatio);
+                SetBackgroundOptimizedBitmap(Resource.Id.AlarmsEditButton, Resource.Drawable.ui_Cerrar_Termino, iconWidth, iconHeight, densityRatio);
+            }
+            if (AlarmsListItems.Count == 0)
+            {
+                // With no alarms the disabled edit button shows no icon, as in SetEditVisibility.
+                FindViewById<ImageButton>(Resource.Id.AlarmsEditButton).SetBackgroundDrawable(null);
+            }
+            alarmListItemAdapter.UpdateInterface(onEdit);
+        }
+        private void AlarmsListItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RunOnUiThread(() =>
+            {
+                var AlarmsEditButton = FindViewById<ImageButton>(Resource.Id.AlarmsEditButton);
+                var wasHidden = VM.IsEditHidden;
+                VM.IsEditHidden = AlarmsListItems.Count == 0;
+                AlarmsEditButton.Enabled = !VM.IsEditHidden;
+                if (VM.IsEditHidden)
+                {
+                    // Removing the last alarm leaves edit mode, since nothing is left to edit.
+                    if (AreItemsOnEdit)
+                        ApplyEditMode(false);
+                    AlarmsEditButton.SetBackgroundDrawable(null);
+                    FindViewById<TextView>(Resource.Id.txtTutorial).Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    // The first alarm after an empty list brings back the edit icon.
+                    if (wasHidden)
+                        SetBackgroundOptimizedBitmap(Resource.Id.AlarmsEditButton, Resource.Drawable.ui_Cerrar_Termino, (int)(baseWidthRatio * 75), (int)(baseHeightRatio * 75), densityRatio);
+                    FindViewById<TextView>(Resource.Id.txtTutorial).Visibility = ViewStates.Gone;
+                }
+            });
         }
         #endregion
         #region fields
